The text overloads of Rijndael always encode the payload as ASCII. Any character outside ASCII becomes '?' on the way in, so a value such as "café" decrypts as "caf?". Nothing fails, and callers cannot avoid the loss. Callers should be able to choose the text encoding of the payload, for example UTF-8, on both the Guid and string overloads, so that such text round-trips. Calls that name no encoding must keep producing exactly the same ciphertext and plaintext as today, because stored data and existing callers depend on the ASCII behaviour.

The string Encrypt overload checks that key and seed are 32 characters long. It then runs the payload, the key and the seed through Encoding.ASCII.GetBytes and passes the three arrays to the byte overload. The string Decrypt overload works the other way round. It turns the Base64 text back into bytes, decrypts them and runs Encoding.ASCII.GetString on the result before TrimEnd('\0'). Both Guid overloads only format the Guids with "N" and call the string overloads. The text encoding of the payload is therefore fixed in two places, and a comment in Encrypt already admits that characters outside ASCII become '?' and do not round-trip.

The cause is a single hard-coded choice that also serves a second purpose. ASCII fits the key and the seed well. The 32-character checks rely on one byte per character, and Guid "N" strings and the GenerateKey/GenerateSeed output are pure hex anyway. For the payload, though, ASCII is only a default that nobody can override. The key and seed encoding has to stay ASCII. Only the payload encoding needs to become a choice.

I add an Encoding parameter to the string overloads and to the Guid overloads, for both Encrypt and Decrypt. The existing three-argument string overloads become thin wrappers that pass Encoding.ASCII. The existing Guid overloads stay as they are and keep calling the three-argument string overloads, so their path still ends in ASCII. Inside the new string overloads, only the two payload lines change, to encoding.GetBytes(value) and encoding.GetString(decryptedBytes). keyBytes and seedBytes still use Encoding.ASCII, and the length checks with their messages stay the same.

I considered switching the default to UTF-8 outright. For pure ASCII text the bytes would be identical, but for anything else the ciphertext would change. Decrypting existing ciphertext that held '?' bytes would still work, but new output would differ from what older readers expect. The games database path passes plain string literals and expects today's result. Keeping ASCII as the default and making UTF-8 opt-in leaves every stored value and every current call unchanged. I also considered taking the encoding on the byte overloads, but those have no text to encode, so the parameter only makes sense at the string level.

Take "café" as an example. Under the present lines, Encoding.ASCII turns it into the bytes 63 61 66 3F, four bytes. PKCS7 pads them to one 32-byte block, and Decrypt returns "caf?". With Encoding.UTF8 passed to both sides, the payload becomes 63 61 66 C3 A9, five bytes. That is still one 32-byte block, because PKCS7 with a 32-byte block pads anything under 32 bytes up to 32. Decrypt gets back a 32-byte array whose first five bytes are the plaintext and whose remaining 27 bytes are zero, because the count DoFinal returns is ignored. UTF-8 decodes those zeros to 27 NUL characters, TrimEnd('\0') strips them, and the result is "café".

A second example shows that the default does not move. "token|rom|1000|AAA" through the three-argument overload still goes through Encoding.ASCII.GetBytes, so the 18 bytes, the 32-byte ciphertext and the Base64 text are exactly what they are now. Decrypting gives the same string back. The Guid call with guidKey used for both key and seed also lands in the ASCII path and still yields "x".

The NUL trimming needs some thought, because it is the one place where the encoding affects more than the payload bytes. The zero bytes left by the byte overload decode to '\0' in ASCII and UTF-8, since both map byte 0 to U+0000. For UTF-16 (Encoding.Unicode) the plaintext byte count is always even and the total array length is a multiple of 32, so the run of zeros has even length and decodes to whole NUL characters. The same argument works for UTF-32 in units of four bytes. TrimEnd('\0') therefore stays correct for the encodings a caller would realistically pick, and real trailing NULs are still lost exactly as today. I rewrite the comment above that line to say which encodings this holds for. A multi-byte encoding where zero bytes would not decode cleanly is not a realistic choice here, so I do not guard against one.

Neither GetBytes nor GetString emits or consumes a byte order mark, so no preamble gets into the ciphertext. That keeps the UTF-8 output byte-for-byte the same as the ASCII output whenever the text is pure ASCII. One consequence is that the encoding is not recorded anywhere in the ciphertext. A caller who encrypts with UTF-8 and decrypts with the ASCII default gets garbled text ('?' in place of each high byte) rather than an exception. I mention this in the doc header so the pairing is clear. Detecting the mismatch would need a format change, and the stored format has to stay as it is.

The comments need updating to match. The file header currently says the string overloads ASCII-encode the payload. It should say that the key and seed are always ASCII and the payload uses the given encoding, with ASCII when none is given. The comment in Encrypt about '?' should say that this only applies to the ASCII default and that an encoding such as UTF-8 keeps those characters. The comment about ASCII giving one byte per character for the key stays true, because the key is still ASCII.

I do not add a null check for the new encoding parameter. A null encoding fails with a NullReferenceException on the first GetBytes or GetString call, and the file only validates key and seed lengths today, so I keep the validation scope as it is. Parameter order puts the encoding last, after the seed, so the new overloads read as the existing ones plus one argument. That also avoids any ambiguity with the Guid overloads, whose second and third parameters are Guids and not strings.

Tests should pin down three things. First, a UTF-8 round trip of a string with non-ASCII characters, such as "café" or text with CJK characters, returns the original. Second, the three-argument overload gives exactly the same Base64 as an explicit Encoding.ASCII call for the same key and seed, which proves the default did not shift. Third, the Guid overloads with an encoding round-trip the same way. A further case worth adding encrypts "café" with the default and checks that it comes back as "caf?", so the documented ASCII behaviour stays visible. Under Encoding.Unicode, a plaintext that fills exactly 32 bytes should come back intact, which covers the case where PKCS7 adds a whole extra block of padding that then turns into zeros.

@@ -2,9 +2,11 @@
  * Encrypts and decrypts with BouncyCastle's Rijndael engine at a 256-bit block size, in CBC mode
  * with PKCS7 padding, using a 32-byte key and a 32-byte seed as the IV. The Guid overloads format
  * both values as 32 hex digits and pass them to the string overloads. The string overloads
- * ASCII-encode the key and seed, convert the payload to or from Base64, and hand off to the byte
- * overloads, which run the cipher. GenerateKey and GenerateSeed return strings of the required
- * length.
+ * always ASCII-encode the key and seed. They encode the payload with the text encoding the
+ * caller gives, or ASCII when none is given, convert it to or from Base64, and hand off to the
+ * byte overloads, which run the cipher. The encoding is not stored in the ciphertext, so a value
+ * must be decrypted with the same encoding it was encrypted with. GenerateKey and GenerateSeed
+ * return strings of the required length.
  */
 using System;
 using System.Text;
@@ -23,7 +25,17 @@
             return Encrypt(value, key.ToString("N"), seed.ToString("N"));
         }
 
+        public static string Encrypt(string value, Guid key, Guid seed, Encoding encoding)
+        {
+            return Encrypt(value, key.ToString("N"), seed.ToString("N"), encoding);
+        }
+
         public static string Encrypt(string value, string key, string seed)
+        {
+            return Encrypt(value, key, seed, Encoding.ASCII);
+        }
+
+        public static string Encrypt(string value, string key, string seed, Encoding encoding)
         {
             // ASCII gives one byte per character, so 32 characters here become the 32 bytes that
             // the byte overload checks again.
@@ -36,8 +48,9 @@
                 throw new ArgumentException("Seed value must be 32 characters.");
             }
 
-            // Characters outside ASCII are encoded as '?' and do not round-trip.
-            byte[] valueBytes = Encoding.ASCII.GetBytes(value);
+            // Only the payload uses the given encoding. With the ASCII default, characters outside
+            // ASCII are encoded as '?' and do not round-trip; an encoding such as UTF-8 keeps them.
+            byte[] valueBytes = encoding.GetBytes(value);
             byte[] keyBytes = Encoding.ASCII.GetBytes(key);
             byte[] seedBytes = Encoding.ASCII.GetBytes(seed);
             byte[] encryptedBytes = Encrypt(valueBytes, keyBytes, seedBytes);
@@ -73,7 +86,17 @@
             return Decrypt(value, key.ToString("N"), seed.ToString("N"));
         }
 
+        public static string Decrypt(string value, Guid key, Guid seed, Encoding encoding)
+        {
+            return Decrypt(value, key.ToString("N"), seed.ToString("N"), encoding);
+        }
+
         public static string Decrypt(string value, string key, string seed)
+        {
+            return Decrypt(value, key, seed, Encoding.ASCII);
+        }
+
+        public static string Decrypt(string value, string key, string seed, Encoding encoding)
         {
             if (key.Length != 32)
             {
@@ -88,9 +111,12 @@
             byte[] keyBytes = Encoding.ASCII.GetBytes(key);
             byte[] seedBytes = Encoding.ASCII.GetBytes(seed);
             byte[] decryptedBytes = Decrypt(valueBytes, keyBytes, seedBytes);
-            // Removes the zero bytes that trail the plaintext in the array the byte overload
-            // returns; NUL characters at the end of the real plaintext are removed as well.
-            return Encoding.ASCII.GetString(decryptedBytes).TrimEnd('\0');
+            // The zero bytes that trail the plaintext in the array the byte overload returns
+            // decode to NUL characters in ASCII and UTF-8, and also in UTF-16 and UTF-32, where the
+            // plaintext and the array lengths keep the run of zeros a whole number of characters.
+            // They are removed here; NUL characters at the end of the real plaintext are removed
+            // as well.
+            return encoding.GetString(decryptedBytes).TrimEnd('\0');
         }
 
         public static byte[] Decrypt(byte[] value, byte[] key, byte[] seed)
